Direction presses from the pad are judged on the stick and d-pad added together, so one input can spoil the other. A full d-pad push to the right is lost while the stick leans a little to the left, and letting go of the d-pad while the stick is held the other way reports a press nobody made. Two half pushes also add up to a press. A direction should count as pushed only when the stick or the d-pad is past the threshold by itself, even if the other points the opposite way. The combined axis value that callers read must stay as it is.

SetArrowDown decides for each direction whether it is neutral, and reports a press when a direction that was neutral on the last call no longer is. The weak point is what it measures. Every one of the four tests reads Axis, and Axis is StickAxis + dPadAxis. The comparison with 0.7 is therefore made against a sum of two independent devices, although the threshold is meant to say how far one of them has been pushed.

The clearest failure is a lost press. Take a stick leaning to x -0.4 and a d-pad pushed fully right at x 1, with Right neutral before. Axis.x is 0.6, neutralState.Right is true because 0.6 is within 0.7, and no Right press comes out. The player has pushed the d-pad as far as it goes and nothing happens. With each device measured alone, the stick is neutral toward the right but the d-pad at 1 is past 0.7, so Right stops being neutral and the press is reported.

The second failure is a press that nobody makes. Hold the stick at x 1 until Right has been reported, then push the d-pad to x -1. The sum is 0, so Right counts as neutral again and the Left push is ignored. When the d-pad is let go the sum returns to 1, and since Right was neutral on the call before, a fresh Right press comes out although the stick never moved. Measured separately, the d-pad push gives one Left press, Right stays pushed all the while because of the stick, and the release gives nothing.

The third case is one the present comment on Axis already admits: stick 0.5 plus d-pad 0.5 makes 1.0 and passes the threshold though neither input does alone. Under the new rule both are within 0.7, so Right stays neutral and there is no press. That is a visible change for anyone relying on the two adding up, but it follows directly from what the threshold is supposed to mean.

I considered clamping Axis or having it return the stronger of the two vectors, since that would leave SetArrowDown alone. I reject both. Clamping does nothing for opposite inputs, which still cancel to a small value. Picking a winner changes the public value, and SimpleGamePadCatcher tests Axis against Vector2.zero and passes it on to Axis_ButtonAction. The fault lies in how presses are judged, so the getter keeps returning the plain sum and only its comment changes.

The rule I want is that a direction is neutral only when neither device is past the threshold toward it. I put that in a small private static helper, IsNeutral, which takes the stick component, the d-pad component and a sign of 1 or -1. Multiplying by the sign lets one comparison serve all four directions: x >= -0.7 is the same test as -x <= 0.7, so the boundary stays where it is and exactly 0.7 is still neutral on either side. Without the helper, the pair of comparisons would be written out four times with alternating signs, which is easy to get wrong.

With the test in one place, the four if blocks shrink to one expression per direction: pressed when it was neutral before and is not neutral now. That is the same condition those blocks hold, because downState starts as a new Arrow with every flag false. I compute all four neutral flags first and the presses after them; no direction depends on another, so the order makes no difference.

One consequence needs stating. Left and Right can now both be pushed at once, which the sum could never produce. If the stick goes to 1 and the d-pad to -1 between two calls, both directions are reported on the same call, and the neutral state has both flags false. Arrow has a separate flag for each direction, so it can carry this, and both pushes really happened. Whoever consumes the presses probably checks the directions one after another, but that still has to be confirmed.

Other behaviour holds. With the d-pad at rest at zero, the sum equals the stick, so every result matches today's, and the same goes for the d-pad with the stick at zero. Pushing the d-pad right while the stick is already held right still gives no second press, since Right has not been neutral in between. A default Arrow as input still yields no press on that call, because all its neutral flags are false. The signature of SetArrowDown does not change.

A test should pin the three mixed cases: stick -0.4 with d-pad 1 gives Right, stick 1 with the d-pad going to -1 and back gives one Left and no second Right, and 0.5 with 0.5 gives nothing. It should also check a single device at exactly 0.7 and at 0.8, the same cases on the y axis, and that Axis still returns the sum. The comments that describe presses as coming from Axis become false, so I correct them along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of one gamepad frame: held, pressed and released face buttons, other buttons, sticks,
- * triggers and d-pad. Axis sums the stick and d-pad vectors. SetArrowDown turns Axis into one-shot
- * direction presses by comparing it with the neutral state saved on the previous call.
+ * triggers and d-pad. Axis sums the stick and d-pad vectors. SetArrowDown turns the stick and the
+ * d-pad, each measured alone, into one-shot direction presses by comparing them with the neutral
+ * state saved on the previous call.
  */
 using UnityEngine;
 
@@ -46,10 +47,20 @@
             public bool Down;
         }
         /// <summary>
-        /// An axis component past 0.7 in a direction counts as pushed that way; at 0.7 or within
-        /// it, that direction is neutral.
+        /// A stick or d-pad component past 0.7 in a direction counts as pushed that way; at 0.7 or
+        /// within it, that input is neutral in that direction.
         /// </summary>
         private const float InputDownThreshold = 0.7f;
+
+        /// <summary>
+        /// True when neither the stick nor the d-pad is, by itself, past the threshold in the
+        /// given direction. The sign is 1 for right and up, -1 for left and down.
+        /// </summary>
+        private static bool IsNeutral(float stick, float dPad, float sign)
+        {
+            return stick * sign <= InputDownThreshold
+                && dPad * sign <= InputDownThreshold;
+        }
 
         public Buttons Button;
         public Buttons ButtonDown;
@@ -70,38 +81,26 @@
         public Arrow StickNeutralState { get; private set; }
 
         /// <summary>
+        /// A direction is pushed when the stick or the d-pad alone is past the threshold, so the
+        /// two neither add up nor cancel out; opposite directions can be down on the same call.
         /// The caller passes the StickNeutralState left by the last call. Example: Right was
-        /// neutral at x 0.5 and x is now 0.8, so Right is down; a next call at x 0.9 gives no press
-        /// until x falls back to 0.7 or less. A default Arrow as input yields no press on that
+        /// neutral at stick x 0.5 and it is now 0.8, so Right is down; a next call at 0.9 gives no
+        /// press until stick and d-pad x are both 0.7 or less. A default Arrow as input yields no press on that
         /// call.
         /// </summary>
         public Arrow SetArrowDown(Arrow beforeNeutralState)
         {
             var downState = new Arrow();
             var neutralState = new Arrow();
-            neutralState.Right = Axis.x <= InputDownThreshold;
-            if (!neutralState.Right && beforeNeutralState.Right)
-            {
-                downState.Right = true;
-            }
+            neutralState.Right = IsNeutral(StickAxis.x, dPadAxis.x, 1f);
+            neutralState.Left = IsNeutral(StickAxis.x, dPadAxis.x, -1f);
+            neutralState.Up = IsNeutral(StickAxis.y, dPadAxis.y, 1f);
+            neutralState.Down = IsNeutral(StickAxis.y, dPadAxis.y, -1f);
 
-            neutralState.Left = Axis.x >= -InputDownThreshold;
-            if (!neutralState.Left && beforeNeutralState.Left)
-            {
-                downState.Left = true;
-            }
-
-            neutralState.Up = Axis.y <= InputDownThreshold;
-            if (!neutralState.Up && beforeNeutralState.Up)
-            {
-                downState.Up = true;
-            }
-
-            neutralState.Down = Axis.y >= -InputDownThreshold;
-            if (!neutralState.Down && beforeNeutralState.Down)
-            {
-                downState.Down = true;
-            }
+            downState.Right = !neutralState.Right && beforeNeutralState.Right;
+            downState.Left = !neutralState.Left && beforeNeutralState.Left;
+            downState.Up = !neutralState.Up && beforeNeutralState.Up;
+            downState.Down = !neutralState.Down && beforeNeutralState.Down;
 
             // Because GamepadState is a struct, this saved state is lost if the method runs on a
             // copy rather than on the stored value.
@@ -139,8 +138,8 @@
         /// </summary>
         public Vector2 Axis
         {
-            // Not clamped: stick 0.5 plus d-pad 0.5 gives 1.0, which passes the threshold though
-            // neither input does alone.
+            // Not clamped: stick 1 plus d-pad 1 gives 2, and opposite inputs cancel out. For that
+            // reason SetArrowDown measures the two inputs separately and does not use this sum.
             get { return StickAxis + dPadAxis; }
         }
 
